The mixer always adds every input at full strength. When recording the microphone together with other sources, there is no way to make one source quieter or louder than the others, and summing two loud inputs simply clips at the short range. Callers that want a balanced mix would have to scale each buffer themselves before mixing, which is awkward and duplicates the PCM decoding the mixer already does.

The mixer should accept an optional level for each input, both where the caller supplies the output buffer and where the mixer allocates it. Rounding must be consistent. Existing calls that pass no levels must produce exactly the bytes they produce today. Levels that make no sense must be rejected the same way a length mismatch is rejected today.

The two-argument `mixPcmData` decodes each input into shorts, little-endian. It adds the samples at each position into an `int summary` and clamps that sum with `Math.Max(Int16.MinValue, Math.Min(summary, Int16.MaxValue))`. Every input has an implicit weight of one. The only control a caller has over loudness is to change the bytes before handing them over. Callers mix things like a left/right pair or several microphone buffers. Balancing such sources is a natural thing to want, and the mixer is the one place where the decoded samples already exist.

I will add an optional array of per-input gains. The core work moves into a three-argument overload `mixPcmData(buffers, gains, outBuffer)`. The existing two-argument method becomes a one-line call with `null` gains. On the allocating side, the existing one-argument method delegates to a new `mixPcmData(buffers, gains)`, which keeps the zero-filled result and the logging on exception. I keep the old signatures rather than adding optional parameters, so every current call site still binds to the same method and compiles unchanged.

One wrinkle is overload resolution. `mixPcmData(buffers, null)` would be ambiguous between the `byte[]` and `float[]` two-argument overloads. The delegating one-argument method therefore casts `(float[])null`. The three-argument overload has no rival, so passing `null` there is fine.

Validation follows the file's existing style. A wrong shape returns 0 before anything is written, and the comment already warns callers to check that result. If `gains` is not null, its length must equal `buffers.Length`. Each entry must not be NaN, infinite or negative. Any violation returns 0 and leaves `outBuffer` untouched. In the allocating overload, that means the zero-filled array comes back, just as it does today for a length mismatch. I update the comment there to say so. Negative gains could mean phase inversion, but nothing in this recorder needs that. Rejecting them keeps the meaning of a gain simple.

The accumulation changes from `int` to `double` so that fractional gains are not truncated per input. After clamping, the value is rounded with `MidpointRounding.AwayFromZero`. That way every half is rounded away from zero, whatever its sign, rather than to the nearest even value by the default banker's rounding. `Math.Max` and `Math.Min` take their double overloads here, with `Int16.MinValue` and `Int16.MaxValue` widening implicitly. The clamp therefore still pins at -32768 and 32767.

The key compatibility point is the path without gains. There every weight is 1.0. Each product is an exact integer, and any sum of a handful of shorts is far inside the range a double represents exactly. The sum therefore equals the old `int` sum. The clamp gives the same bound, and rounding a whole number changes nothing. Samples 30000 and 10000 still give 40000, stored as 32767. -20000 and -20000 still give -32768. The bytes written are identical, which is what the allocating callers rely on.

With gains the results change as intended. Take gains {0.5, 0.5} on the same 30000 and 10000. Today the sum clips to 32767. With the gains it is 15000 + 5000 = 20000, written as bytes 0x20, 0x4E. Take samples -3 and 0 with gains {0.5, 1.0}. The sum is -1.5, which rounds away from zero to -2 and encodes as 0xFE, 0xFF. Gains {2.0, 0} on a lone 20000 give 40000 and still clamp to 32767, so large gains remain safe.

A test should pin down several things. Byte-for-byte equality between the old overloads and the new ones with `null` gains, including clipping cases. The halving example above. Midpoint rounding for a negative half. A return of 0 with the output buffer untouched for a gains array of the wrong length and for NaN and negative entries. A zero-filled array from the allocating overload in those same cases. The odd-length behaviour, where the last byte stays unchanged, is not affected by this work.

@@ -1,9 +1,10 @@
 /*
  * Mixes several equal-length buffers of 16-bit little-endian PCM into one buffer. Samples at the
- * same position are added, and each sum is clamped to the short range. The two-argument overload
- * fills a buffer the caller supplies and returns the number of bytes it filled. The one-argument
- * overload sizes a new buffer from the first input, calls the two-argument overload and logs any
- * exception instead of throwing it.
+ * same position are added, optionally after scaling each input by its own non-negative gain, and
+ * each sum is rounded and clamped to the short range. The overloads that take an output buffer fill
+ * a buffer the caller supplies and return the number of bytes they filled; without gains every
+ * input counts at 1.0. The overloads without an output buffer size a new buffer from the first
+ * input, call the buffer-filling overload and log any exception instead of throwing it.
  */
 using System;
 
@@ -19,6 +20,14 @@
         /// https://www.codeproject.com/Questions/355143/Sound-mixing-with-WASAPI-in-Csharp / C++ sample
         public static int mixPcmData(byte[][] buffers, byte[] outBuffer)
         {
+            return mixPcmData(buffers, null, outBuffer);
+        }
+
+        /// <summary>
+        /// 按每路增益混合。gains为null时每路增益为1.0；否则长度必须与buffers一致，且每个值不能为NaN、无穷或负数，否则返回0。
+        /// </summary>
+        public static int mixPcmData(byte[][] buffers, float[] gains, byte[] outBuffer)
+        {
             // Returning 0 here leaves outBuffer untouched, so callers must check the result before
             // trusting the buffer.
             if (buffers == null || buffers.Length == 0 || outBuffer == null)
@@ -33,6 +42,22 @@
                 {
                     // One length mismatch rejects the whole mix before anything is written.
                     return 0;
+                }
+            }
+
+            // 增益数组可选；为null时每路按1.0处理。
+            if (gains != null)
+            {
+                if (gains.Length != buffers.Length)
+                {
+                    return 0;
+                }
+                for (int i = 0; i < gains.Length; i++)
+                {
+                    if (float.IsNaN(gains[i]) || float.IsInfinity(gains[i]) || gains[i] < 0)
+                    {
+                        return 0;
+                    }
                 }
             }
 
@@ -60,17 +85,21 @@
             short[] resbuffer = new short[shortcount];
             for (int i = 0; i < shortcount; i++)
             {
-                // The sum is kept in an int, so totals beyond the short range survive until they
-                // are clamped.
-                int summary = 0;
+                // The sum is kept in a double, so totals beyond the short range survive until
+                // they are clamped. Without gains every weight is 1.0 and the sum stays a whole
+                // number, so rounding leaves it as it was.
+                double summary = 0;
                 for (int j = 0; j < buffercount; j++)
                 {
-                    summary = summary + shortbuffers[j][i];
+                    double gain = gains == null ? 1.0 : gains[j];
+                    summary = summary + shortbuffers[j][i] * gain;
                 }
 
                 // Example: samples 30000 and 10000 sum to 40000 and are stored as 32767, while
-                // -20000 and -20000 are stored as -32768.
-                resbuffer[i] = (short)Math.Max(Int16.MinValue, Math.Min(summary, Int16.MaxValue));
+                // -20000 and -20000 are stored as -32768. With gains 0.5 and 0.5 the same
+                // 30000 and 10000 give 20000.
+                double clamped = Math.Max(Int16.MinValue, Math.Min(summary, Int16.MaxValue));
+                resbuffer[i] = (short)Math.Round(clamped, MidpointRounding.AwayFromZero);
             }
 
             //转换为byte
@@ -87,14 +116,20 @@
 
         public static byte[] mixPcmData(byte[][] buffers)
         {
+            return mixPcmData(buffers, (float[])null);
+        }
+
+        public static byte[] mixPcmData(byte[][] buffers, float[] gains)
+        {
             if (buffers.Length == 0) return new byte[0];
-            // The output length follows buffers[0]. If any other input has a different length, the
-            // inner call returns 0 and this zero-filled array is returned. A null element throws
-            // during the length check, before any write, so the logged case also returns zeros.
+            // The output length follows buffers[0]. If any other input has a different length, or
+            // the gains are rejected, the inner call returns 0 and this zero-filled array is
+            // returned. A null element throws during the length check, before any write, so the
+            // logged case also returns zeros.
             byte[] resBuffers = new byte[buffers[0].Length];
             try
             {
-                mixPcmData(buffers, resBuffers);
+                mixPcmData(buffers, gains, resBuffers);
             }catch(Exception ee)
             {
                 LogUtil.Error("mixPcmData",ee);
